The school job tests that check refusals cannot tell a correctly blocked button from one that never works. The test about collecting a mission "only when its time is up" never lets the time run out, and the recruit test never shows a disciple being recruited. Refusals are also tried only far from their limits.

Please make these tests cover both sides: refused just short of the recruit and upgrade costs and while mission time remains, accepted once the recruit cost, mission time or last daily refresh allows it. A missing button must not count as a refusal. Keep every existing check.

The test named MissionIsCollectedOnlyWhenItsTimeIsUpAndRefreshStopsAtTheDailyLimit makes a claim with two halves and checks one. It puts disciple 0 on the first mission through OnMission, which always sets missionBeginTime to SecondsAgo(0), presses Get_btn and expects EngineHost.Click to give false. The mission is never old enough to be collected, so the word "only" has nothing behind it.

The consequence is easy to state. Suppose the game never enables Get_btn from the clock at all. At zero elapsed seconds the click still returns false, the list still holds one mission, the award panel stays closed, and the test passes. The one collection that does happen goes through an ad, so waiting out a mission, the plain way to finish one, goes unchecked.

RecruitWantsTheSchoolExpAndUpgradeTheDiscipleExp has the same shape. It starts from a new save, where disciple 1 costs 100 school exp and there is none, and expects Recruit_btn to be dead. A recruit button that is dead at any amount passes. A cost wrongly read as 10 passes as well, because zero is short of that too. The refusal is tried as far from the limit as it can be.

There is a smaller trap in the last test. It passes the result of EngineHost.FindPath straight into EngineHost.Click and asserts false. If a path goes stale because a prefab child is renamed, FindPath probably returns null, since other assertions in this class rely on null for something absent. Whether Click then throws or returns false depends on the host and has to be checked; if it returns false, the missing button counts as a refusal.

I want one small helper, Refused, for every press that must not be taken. It asserts that the button exists, asserts that the click returns false, and runs one frame. The frame matters because the present assertions read the school data straight after the click, so an effect that lands one frame later would slip past them. The Card calls already fail on a missing child because they read gameObject from it, but using the helper there keeps all refusals alike.

For the mission clock, the natural lever is OnMission itself. It already writes the begin time, and SecondsAgo already takes a number of seconds, so an optional secondsAgo parameter with a default of 0 is enough. Callers that pass three arguments keep getting a mission that starts now. The alternative is to run the host for 300 seconds, but that is slow if the clock behind SecondsAgo is the real one, and it tests nothing more.

With that lever the values are concrete. The comment in the ad test gives the first mission 300 s. Under the present lines the only begin time is 0 seconds ago, and Get_btn is refused. Under the new lines 0 and 240 seconds ago are both refused, and 300 seconds ago is collected. I choose 240 and not 299 on purpose: opening the screens takes time, and a begin time one second short could expire before the press and make the test flaky.

Recruiting gets the same treatment through totalExp, the field the collection check already reads as school exp. Today only a new save with no school exp is tried. The new cases refuse at 0 and at 99, and a separate test starts with exactly 100 and expects disciple 1 to be CANCHOOSE in the save. Upgrading is refused with 0 and with 49 disciple exp; its accepting side at 50 is already covered by SchoolIsNamedAndADiscipleUpgraded.

The refused cases should also show that nothing is spent. Besides the state and level checked today, I compare totalExp and the disciple's exp with what the save starts with. For the accepted recruit I do not assert how much school exp remains. The comment says that a disciple costs 100, which suggests it is deducted, but these lines do not settle it, and I would rather leave that open than fix a guess as a rule.

The daily refresh limit needs its allowed side too. Setting the count to maximumDailyRefreshMissionCount shows that the button is dead there, but not that the last permitted refresh is granted; a limit applied one too early goes unnoticed. Starting one below the maximum, a refresh must bring the saved count to the maximum and add a mission, and the next press must be refused with the text that the tries are used up.

I put that last refresh after a successful collection and not in a list that still holds a mission. The ad test already relies on this sequence: an emptied list, one disciple, one mission added. How a refresh treats a mission still in progress is a separate question, and I do not want this test to depend on the answer. Collecting and refreshing therefore share one scenario that starts with the mission 300 seconds old.

Collecting now happens in two tests, so its checks belong in one place. CollectFirstMission presses Get_btn and the confirm button and keeps all five assertions: three more pieces of skill A's first material, an empty list, 50 school exp, 20 disciple exp, and the disciple free again. It takes the number of pieces counted beforehand as an argument. Reading it inside would move the baseline in the ad test to after the ad, and that would quietly weaken the check.

The ad test gains one assertion of its own. It starts the mission now, watches an ad and collects, but never shows that collecting is impossible before the ad. If Get_btn were always live, the test would pass without the ad doing anything useful. Refusing the press just before ReduceTime_btn ties the collection to the 300 seconds the ad takes off.

What remains to confirm when this runs is that the mission list enables Get_btn for a mission already finished when the panel opens. I give it 1.5 seconds after task_btn, the same wait that the ad press uses, in case the button follows a periodic countdown. Recruiting at exactly 100 should be accepted, as upgrading at exactly 50 is, but that is an inference. If either fails, it is worth a look at the game and not a reason to move the numbers.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The school jobs through the start's scene and the buttons' own listeners: naming the
-/// school, upgrading a disciple, a mission sped up by an ad and collected, refreshing the mission
-/// list, and what naming, recruiting, upgrading, dispatching, refreshing and collecting refuse.
+/// school, recruiting and upgrading a disciple, a mission collected after an ad or after its own
+/// time, refreshing the mission list, and what naming, recruiting, upgrading, dispatching,
+/// refreshing and collecting refuse.
 /// Each test starts from a save of a player at level 40 past the tutorials, written by the game's
 /// own save code, with the school screen open.
 /// </summary>
@@ -43,16 +44,51 @@
     }
 
     /// <summary>
-    /// A disciple sent on a mission of the list, the mission started now.
-    /// </summary>
-    static void OnMission(SchoolSavaData school, int listIndex, int disciple)
+    /// A disciple sent on a mission of the list, the mission started now or some seconds ago.
+    /// </summary>
+    static void OnMission(SchoolSavaData school, int listIndex, int disciple, int secondsAgo = 0)
     {
         school.discipleSavaData[disciple].state = 2;
         MissionSavaData mission = school.eachMissionInfo[listIndex];
         mission.discipleIndexList.Add(disciple);
         mission.isTask = true;
         mission.missionState = 1;
-        mission.missionBeginTime = SecondsAgo(0);
+        mission.missionBeginTime = SecondsAgo(secondsAgo);
+    }
+
+    /// <summary>
+    /// How many of skill A's first piece the player has.
+    /// </summary>
+    static int SkillPieces
+    {
+        get { return Game.GetSkillGroup(SkillGroupData.GroupType.A).GetCurMat(0); }
+    }
+
+    /// <summary>
+    /// Presses a button that exists but must not take the press, and runs a frame for whatever
+    /// the press would have done.
+    /// </summary>
+    static void Refused(GameObject button)
+    {
+        Assert.NotNull(button);
+        Assert.False(EngineHost.Click(button));
+        EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Collects the first mission of a new save, with disciple 0 on it: it pays 3 of skill A's
+    /// first piece, 50 school exp and 20 exp to the disciple, who is free again.
+    /// </summary>
+    static void CollectFirstMission(int piecesBefore)
+    {
+        Tap(Missions + "UI_MissionItem(Clone)/Get_btn");
+        Tap(School + "awardInfoPanel/Bg_img/Confirm_btn");
+
+        Assert.Equal(piecesBefore + 3, SkillPieces);
+        Assert.Empty(Saved.eachMissionInfo);
+        Assert.Equal(50, Saved.totalExp);
+        Assert.Equal(20, Saved.discipleSavaData[0].exp);
+        Assert.Equal((int)DiscipleState.CANCHOOSE, Saved.discipleSavaData[0].state);
     }
 
     [Fact]
@@ -70,7 +106,8 @@
         Tap(Card(0, "Upgrade_btn"));
         Assert.Equal(2, Saved.discipleSavaData[0].level);
         Assert.Equal(0, Saved.discipleSavaData[0].exp);
-        Assert.False(EngineHost.Click(Card(0, "Upgrade_btn").gameObject));
+        Refused(Card(0, "Upgrade_btn").gameObject);
+        Assert.Equal(2, school.discipleSavaData[0].level);
     }
 
     [Fact]
@@ -88,16 +125,33 @@
         Assert.Equal("", school.schoolName);
     }
 
-    [Fact]
-    public void RecruitWantsTheSchoolExpAndUpgradeTheDiscipleExp()
-    {
-        // A new save: disciple 1 costs 100 school exp, disciple 0 has no exp for level 2.
-        SchoolSavaData school = Start();
-
-        Assert.False(EngineHost.Click(Card(1, "Recruit_btn").gameObject));
-        Assert.False(EngineHost.Click(Card(0, "Upgrade_btn").gameObject));
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(99, 49)]
+    public void RecruitWantsTheSchoolExpAndUpgradeTheDiscipleExp(int schoolExp, int discipleExp)
+    {
+        // Disciple 1 costs 100 school exp, level 2 costs disciple 0 50 exp: none, then one short.
+        SchoolSavaData school = Start(s =>
+        {
+            s.totalExp = schoolExp;
+            s.discipleSavaData[0].exp = discipleExp;
+        });
+
+        Refused(Card(1, "Recruit_btn").gameObject);
+        Refused(Card(0, "Upgrade_btn").gameObject);
         Assert.Equal((int)DiscipleState.NULL, school.discipleSavaData[1].state);
         Assert.Equal(1, school.discipleSavaData[0].level);
+        Assert.Equal(schoolExp, school.totalExp);
+        Assert.Equal(discipleExp, school.discipleSavaData[0].exp);
+    }
+
+    [Fact]
+    public void DiscipleIsRecruitedWithExactlyTheSchoolExpOfTheCost()
+    {
+        Start(s => s.totalExp = 100);
+
+        Tap(Card(1, "Recruit_btn"));
+        Assert.Equal((int)DiscipleState.CANCHOOSE, Saved.discipleSavaData[1].state);
     }
 
     [Fact]
@@ -105,20 +159,13 @@
     {
         // The first mission of a new save: 300 s, one ad takes 300 s off, pays 3 of skill A's first piece.
         SchoolSavaData school = Start(s => OnMission(s, 0, 0));
-        SkillGroup skills = Game.GetSkillGroup(SkillGroupData.GroupType.A);
-        int mat = skills.GetCurMat(0);
+        int pieces = SkillPieces;
         Tap(School + "task_btn");
+        Refused(EngineHost.FindPath(Missions + "UI_MissionItem(Clone)/Get_btn"));
 
         Tap(Missions + "UI_MissionItem(Clone)/ReduceTime_btn", 1.5f);
         Assert.Equal(1, school.eachMissionInfo[0].watchAdCount);
-        Tap(Missions + "UI_MissionItem(Clone)/Get_btn");
-        Tap(School + "awardInfoPanel/Bg_img/Confirm_btn");
-
-        Assert.Equal(mat + 3, skills.GetCurMat(0));
-        Assert.Empty(Saved.eachMissionInfo);
-        Assert.Equal(50, Saved.totalExp);
-        Assert.Equal(20, Saved.discipleSavaData[0].exp);
-        Assert.Equal((int)DiscipleState.CANCHOOSE, Saved.discipleSavaData[0].state);
+        CollectFirstMission(pieces);
 
         // With one disciple a refresh adds one mission.
         Tap(School + "MissionPanel/RefreshMission_btn");
@@ -163,20 +210,48 @@
         Assert.NotEqual("0", Saved.eachMissionInfo[0].missionBeginTime);
     }
 
-    [Fact]
-    public void MissionIsCollectedOnlyWhenItsTimeIsUpAndRefreshStopsAtTheDailyLimit()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(240)]
+    public void MissionIsCollectedOnlyWhenItsTimeIsUpAndRefreshStopsAtTheDailyLimit(int secondsAgo)
+    {
+        // The mission takes 300 s: just started, then with a minute left.
         SchoolSavaData school = Start(s =>
         {
-            OnMission(s, 0, 0);
+            OnMission(s, 0, 0, secondsAgo);
             s.dailyRefreshMissionCount = MonoSinglton<SchoolManager>.Instance.data.maximumDailyRefreshMissionCount;
         });
         Tap(School + "task_btn");
 
-        Assert.False(EngineHost.Click(EngineHost.FindPath(Missions + "UI_MissionItem(Clone)/Get_btn")));
-        Assert.False(EngineHost.Click(EngineHost.FindPath(School + "MissionPanel/RefreshMission_btn")));
+        Refused(EngineHost.FindPath(Missions + "UI_MissionItem(Clone)/Get_btn"));
+        Refused(EngineHost.FindPath(School + "MissionPanel/RefreshMission_btn"));
         Assert.Equal("今日刷新次数已用完", EngineHost.FindPath(School + "refreshCount_txt").GetComponent<Text>().text);
         Assert.Single(school.eachMissionInfo);
         Assert.False(EngineHost.FindPath(School + "awardInfoPanel").activeSelf);
     }
+
+    [Fact]
+    public void MissionIsCollectedOnceItsTimeIsUpAndTheLastDailyRefreshIsGiven()
+    {
+        // The mission's 300 s are over without an ad, and one refresh of the day is left.
+        int limit = 0;
+        Start(s =>
+        {
+            OnMission(s, 0, 0, 300);
+            limit = MonoSinglton<SchoolManager>.Instance.data.maximumDailyRefreshMissionCount;
+            s.dailyRefreshMissionCount = limit - 1;
+        });
+        int pieces = SkillPieces;
+        Tap(School + "task_btn", 1.5f);
+        CollectFirstMission(pieces);
+
+        Tap(School + "MissionPanel/RefreshMission_btn");
+        Assert.Equal(limit, Saved.dailyRefreshMissionCount);
+        Assert.Single(Saved.eachMissionInfo);
+
+        Refused(EngineHost.FindPath(School + "MissionPanel/RefreshMission_btn"));
+        Assert.Equal("今日刷新次数已用完", EngineHost.FindPath(School + "refreshCount_txt").GetComponent<Text>().text);
+        Assert.Equal(limit, Saved.dailyRefreshMissionCount);
+        Assert.Single(Saved.eachMissionInfo);
+    }
 }
